A database attribute forgets what it held as soon as someone assigns a new value. After that, code working with an item cannot find out what was last loaded or saved, cannot tell whether an edit really leaves a different value, and cannot take the edit back without reading the item again. Let an attribute report its last loaded or saved value, say whether the current value differs from it (null and the type's empty value count as equal), and return to it with no pending change left. Loading, saving and change marking must otherwise work as they do today.

The attribute has two moments at which its value is known to agree with what is stored. One is LoadValue, which assigns the incoming value between InLoad = true and InLoad = false and returns true. The other is SetValueIsSaved, which sets HasChanged to false. Neither keeps a copy of the value, so the next ordinary assignment replaces the only one there is. HasChanged can say that something happened, but not what the value was before.

That is the cause of the gap: the information exists at both moments and is dropped. Suppose LoadValue("Oak") runs and a form then assigns "Elm". Value is "Elm", and nothing in LoadValue or SetValueIsSaved leaves "Oak" anywhere. To cancel that one edit, a caller has to have copied the value beforehand or has to load the item again, which also puts the other pending edits on it at risk.

I record the value at exactly these two points. LoadValue sets StoredValue to the value it was given, right after InLoad goes back to false, and SetValueIsSaved sets it to the current Value just before HasChanged is cleared. The alternative is to capture the old value in the setter on the first change, but the setter belongs to the base class, which also serves attributes with no tie to a database. What counts as stored is a matter for the database attribute, so the memory belongs here.

Null needs care, because it is a legitimate loaded value: the reader path turns DBNull into null before loading. A null StoredValue therefore cannot also stand for "nothing loaded yet". HasStoredValue separates the two. After LoadValue(null) it is true and StoredValue is null; on a freshly constructed attribute it is false and StoredValue is null as well. Without that flag, a revert on a new attribute would quietly wipe the value that was just entered.

RevertValue goes through LoadValue and does not assign Value itself. There are two reasons. Loading bypasses the read-only check, so an attribute that refuses ordinary assignment can still be put back. And LoadValue is virtual, with DbExternalAttribute overriding it, so a derived class gets to restore its value in the way it loads it. Since LoadValue leaves HasChanged untouched, RevertValue has to clear it afterwards, and it does so only when LoadValue returns true. If an override refuses the value, the pending change stays marked and the caller gets false.

With the new code the example runs like this. LoadValue("Oak") gives StoredValue "Oak". After "Elm" is assigned, DiffersFromStored is true. RevertValue loads "Oak" again, records the same "Oak" a second time, which is harmless, clears HasChanged and returns true. If "Elm" is saved first, SetValueIsSaved moves StoredValue to "Elm", and a later revert comes back to "Elm" and not to "Oak", which is what someone cancelling an edit after a save expects.

The comparison is more than object.Equals. The SQL parameter sends null and the empty value of a type as one and the same thing, whichever way the empty-to-null setting stands, so treating them as different would report edits that leave nothing different to write. A text attribute loaded as null and then set to "" by a form that knows no null has DiffersFromStored false, and so does an integer that goes from null to 0. A plain comparison would call both different. One consequence I accept is that a stored null may still be written as an empty value by a save; the property speaks about the value's meaning, not about the exact content of the column.

IsNullOrEmptyValue covers the empty string, 0, 0m and false. Calling Equals on the boxed value keeps this free of casts: a boxed int equals 0 but not 0m or false, and a decimal such as 0.00m equals 0m, so scale does not matter. While nothing has been loaded or saved, DiffersFromStored answers true, because there is no value it could match and a caller that uses it to decide whether to write should not skip a new item. Keeping a plain reference is safe, since strings, ints, decimals and bools cannot be altered in place.

HasChanged keeps its meaning, and nothing here feeds the comparison into it. It would be tempting to clear HasChanged when the old value is typed back in, but DbItem probably decides from it what to write, and changing that would change which columns are saved. A caller that wants the finer answer asks for it. The existing calls from DbItem and DbExternalAttribute to LoadValue and SetValueIsSaved keep their signatures and return values.

One thing still has to be checked: whether the LoadValue override in DbExternalAttribute ends in the base implementation. If it does not, such an attribute records its stored value only at a save, and a revert before then returns false without touching anything. That is a limitation but not a wrong result. A second case worth knowing is a load on top of a pending edit: the stored value moves to the newly loaded one, while HasChanged remains as it was, just as today.

Tests should pin the load, edit and revert sequence with HasChanged false at the end, the same sequence with a save in between, and a revert on a new attribute that returns false and leaves its value alone. They should also cover a loaded null followed by an edit and a revert to null, null against the empty value for all four types, and an old value typed back in, where DiffersFromStored is false. A read-only attribute is worth one case too, since only the loading path makes its revert possible.

@@ -2,7 +2,9 @@
  * Attribute bound to a database item. The constructor registers it with its DbItem, and values are
  * loaded from a data reader without read-only checks or change tracking. SqlParameter turns the
  * current value into an Npgsql parameter named after the definition's StringId, and
- * SetValueIsSaved clears HasChanged once the value has been written.
+ * SetValueIsSaved clears HasChanged once the value has been written. The value last loaded or saved
+ * is kept in StoredValue, so an edit can be compared with it (DiffersFromStored) or taken back
+ * (RevertValue).
  */
 using System;
 using Npgsql;
@@ -75,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Value as last loaded or saved. It is also null while nothing has been loaded or saved
+        /// yet; HasStoredValue tells the two cases apart.
+        /// </summary>
+        public object StoredValue { get; private set; }
+
+        /// <summary>
+        /// True once a value has been loaded or saved.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        /// <summary>
+        /// True if the current value is not the one last loaded or saved. Always true while there
+        /// is no such value.
+        /// </summary>
+        public bool DiffersFromStored {
+            get {
+                if (!this.HasStoredValue) {
+                    return true;
+                }
+                object current = this.Value;
+                // SqlParameter sends null and the empty value as the same thing, whichever way
+                // ReplaceEmptyWithNull is set, so they do not count as different here.
+                if (IsNullOrEmptyValue(current) && IsNullOrEmptyValue(this.StoredValue)) {
+                    return false;
+                }
+                return !object.Equals(current, this.StoredValue);
+            }
+        }
+
         protected DbItem Item { get; private set; }
 
         public virtual bool LoadValue(object value) {
@@ -83,12 +115,39 @@
             InLoad = true;
             this.Value = value;
             InLoad = false;
+            this.StoredValue = value;
+            this.HasStoredValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value last loaded or saved and drops the pending change. Returns false if
+        /// there is no such value or it could not be loaded.
+        /// </summary>
+        public bool RevertValue() {
+            if (!this.HasStoredValue) {
+                return false;
+            }
+            // LoadValue skips the read-only check and lets derived classes restore the value in
+            // the way they load it. It leaves HasChanged alone, so that is cleared here.
+            if (!LoadValue(this.StoredValue)) {
+                return false;
+            }
+            this.HasChanged = false;
             return true;
         }
 
         public override String ToString() {
             return String.Format("{0}. val: '{1}' item: '{2}' definition: {3}",
                                         GetType().Name, FormattedValue, Item, Definition);
+        }
+
+        private static bool IsNullOrEmptyValue(object val) {
+            // Empty means the same as in SqlParameter: empty string, 0, 0m or false.
+            if (val == null) {
+                return true;
+            }
+            return val.Equals(string.Empty) || val.Equals(0) || val.Equals(0m) || val.Equals(false);
         }
 
         internal virtual bool LoadFromReader(NpgsqlDataReader reader) {
@@ -102,9 +161,12 @@
         }
 
         /// <summary>
-        /// Marks the value as persisted so the next save sees no change.
+        /// Marks the value as persisted so the next save sees no change and RevertValue comes back
+        /// to this value.
         /// </summary>
         internal void SetValueIsSaved() {
+            this.StoredValue = this.Value;
+            this.HasStoredValue = true;
             this.HasChanged = false;
         }
     }
